Each highlight group has a list of occluders, but selecting a group does nothing with them, so a highlighted part that sits behind a housing stays hidden and the selection looks as if it failed. While a group is highlighted, its occluders should be drawn with the occluder material, and every one should get exactly its own materials back when the selection changes or ends. Parts of the highlighted group itself must never be faded. Each viewer should also be able to switch the see-through view off and on locally, through an optional button or from code, without changing the shared selection.

The data for this is already in place. ObjectGroupStruct carries an occluders list next to objects, and the component has a public occluderMaterial beside highlightMaterial and RayMaterial. What is missing is the behaviour: selecting a group tints or swaps the materials of its objects and handles the label, but nothing happens to whatever stands in front. Someone who fills in the occluders list gets no effect from it, and a highlighted part inside a casing stays invisible.

There is a pair of helpers that looks like a start on this, OccluderTransparencyRecursively and OccluderOriginalMaterialRecursively, built on SetOccludersToTransparent and SetOccludersToOpaque. My first thought is simply to call them from HighlightGroup and UnhighlightGroup. Reading them closely, I don't think that is sound, and the reasons decide the shape of the replacement.

The fading helper passes each renderer's sharedMaterial to SetOccludersToTransparent, which rewrites blend modes, keywords, render queue and _Color on that asset. Every other object using the same material turns transparent too, possibly including the very part being highlighted. It also reads only sharedMaterial, which is the first slot, so a mesh with several submeshes would fade in part.

The way back is worse. The restoring helper looks up originalColors[nexusObject], and Start only creates that dictionary empty. Unless something fills it first, the lookup throws KeyNotFoundException. Even with an entry, one colour per object would be written to the materials of all its renderers, and SetOccludersToOpaque sets renderQueue to 1, far below the normal geometry queue of 2000. A material that began with another queue, or with one of the three alpha keywords enabled, would not come back as it was.

So I swap materials per renderer instead of editing them. For each MeshRenderer under an occluder I keep its sharedMaterials array in a dictionary called fadedOccluders, then assign an array of the same length filled with occluderMaterial. Restoring assigns the kept array. No asset is modified, nothing has to be reconstructed, and the look of the fade is decided by the material set in the inspector rather than by a hard-coded grey. The four old helpers and originalColors then have no role, so they go.

Take a housing whose renderer has two slots, steel and glass. The present fading helper would turn the steel asset into a 0.6 grey with alpha 0.4 at the transparent queue, leave glass alone, and change every other steel object in the scene; the restoring helper would then throw on the missing colour. With the swap, the renderer shows occluderMaterial in both slots, other steel objects are untouched, and afterwards it holds steel and glass again, in that order.

The awkward case is overlap between occluders and highlighted objects. If the housing is the parent of the motor being highlighted, a plain recursive fade would fade the motor as well. I therefore collect the group's objects, together with their linked nexus objects, into a set, and the recursion stops when it meets one of them. The housing fades and the motor keeps its highlight.

The reverse nesting matters too. Suppose a group lists a whole pump and also names the pump's cover as an occluder. Were the cover faded first, the highlight pass could store occluderMaterial as the cover's original and later put that back, leaving it see-through for good. IsInsideGroup walks up the parents and skips such an occluder, so the highlight wins. That is also the reading I'd expect: something that is part of the selection is not in its way.

Order is the other point to get right. HighlightGroup fades the occluders before it touches any highlight material or override, and UnhighlightGroup clears the override switcher before it restores them, so the steps unwind in reverse. If the switcher works on materials, this should keep it from capturing the wrong ones. I can't be sure how it behaves internally, so a linked occluder is worth checking in a scene. Since the previous group is unhighlighted before the next one is highlighted, an occluder shared by two groups gets its own materials back before it is faded again.

Occluders follow the same mapping as the highlighted objects: if the linker knows a linked nexus object for the listed one, that is what gets faded, otherwise the listed object itself. Fading only the source object would probably leave the loaded geometry opaque in front of the selection.

A few smaller cases follow from the list never having had any effect. Inspector lists may contain emptied slots, and groups built in code may leave the list unset, so both are skipped. An occluder listed twice, or listed along with its own child, must not be recorded twice, because the second pass would store occluderMaterial as the original; the ContainsKey check prevents that. If occluderMaterial is not assigned, nothing is faded, since assigning null materials would break the rendering. A renderer destroyed while faded is ignored on restore.

The switch is deliberately local. The selected group is networked, but whether a casing should be see-through depends on where each viewer stands, and one person's preference shouldn't change what everybody sees. ToggleOccluderFading therefore takes no ownership and writes no property. It flips a flag, then restores the faded renderers, or fades the occluders of the current highlight if there is one. The button is optional and wired in Start just like nextHighLight and prevHighLight, and the method is public so other interface code can call it. Fading starts enabled, because filling in the occluders list already expresses the wish.

Callers should notice nothing in the interface. ToolBaseClass goes through UpdateSelectedObject and HighlightSelection calls Highlight, and neither signature changes. What does change is visual: scenes that already have occluders and an occluder material will begin to fade them on selection, which is the purpose. I also update the header comment and the comment in UnhighlightGroup, which would otherwise describe only part of what happens.

A test should build a two-slot occluder, highlight its group and check that both slots hold occluderMaterial, then unhighlight and compare the array with the one it started with. Further cases worth pinning down are a highlighted child under an occluder, an occluder inside a highlighted object, a duplicate entry, an occluder shared by two consecutive groups, and the switch being used both with and without a selection. A neighbour that shares the occluder's material should also be checked, as it must look the same throughout.

@@ -5,7 +5,10 @@
  * property. Applyhighlightedindex, given to that property as its callback, unhighlights the
  * previous group and highlights the new one, and any negative index means none. Objects linked to
  * nexus objects are tinted through MaterialOverrideSwitcher; other objects have their MeshRenderer
- * materials swapped, with the originals kept in objectStructs for restoring. Update looks up the
+ * materials swapped, with the originals kept in objectStructs for restoring. While a group is
+ * highlighted, the objects in its occluders list are drawn with occluderMaterial so that they do
+ * not hide it, and their own materials wait in fadedOccluders. That see-through view can be
+ * switched off and on locally and is not part of the networked state. Update looks up the
  * AnimationLinker while it is missing and, once found, adds HighlightHandle components to the
  * linked objects.
  */
@@ -49,6 +52,10 @@
         public Vector3 labelUnhighlightedPos;
         public List<GameObject> objects;
 
+        /// <summary>
+        /// Objects that stand in front of this group; they are drawn see-through while the group is
+        /// highlighted. Anything that is part of the group itself is left alone.
+        /// </summary>
         public List<GameObject> occluders;
 
         public GameObject label;
@@ -66,6 +73,12 @@
     [SerializeField]
     public Button prevHighLight;
 
+    /// <summary>
+    /// Optional button that switches the see-through occluders off and on for this viewer only.
+    /// </summary>
+    [SerializeField]
+    public Button occluderFadeButton;
+
     public TMP_Text highlightedObjectText;
 
     public GameObject velbevoRoot;
@@ -81,6 +94,10 @@
     public Color buttonActiveColor;
     public Color buttonColor;
 
+    /// <summary>
+    /// See-through material shown on the occluders of the highlighted group; when it is not
+    /// assigned, occluders keep their own look.
+    /// </summary>
     public Material occluderMaterial;
     public Material highlightMaterial;
     public Material RayMaterial;
@@ -92,7 +109,15 @@
     /// </summary>
     private int? highlight;
 
-    private Dictionary<GameObject, Color> originalColors;
+    /// <summary>
+    /// Own materials, one array with all slots per renderer, of the occluders currently drawn with
+    /// occluderMaterial; empty while nothing is faded.
+    /// </summary>
+    private readonly Dictionary<MeshRenderer, Material[]> fadedOccluders = new Dictionary<MeshRenderer, Material[]>();
+    /// <summary>
+    /// Local choice of this viewer, never sent over the network: whether occluders are faded at all.
+    /// </summary>
+    private bool fadeOccluders = true;
     /// <summary>
     /// Networked group index; -100, like any negative value, means no group.
     /// </summary>
@@ -134,8 +159,8 @@
             nextHighLight.onClick.AddListener(NextHighLight);
         if (prevHighLight)
             prevHighLight.onClick.AddListener(PrevHighLight);
-
-        originalColors = new Dictionary<GameObject, Color>();
+        if (occluderFadeButton)
+            occluderFadeButton.onClick.AddListener(ToggleOccluderFading);
 
         base.Start();
     }
@@ -491,6 +516,10 @@
             highlightedObjectText.text = ogs.name;
         }
 
+        // Occluders are faded before any highlight material or override is applied, so that the
+        // materials stored for them are their own.
+        FadeOccluders(ogs);
+
         // A linked object carrying a RalbeTorNexusObject is collected for the yellow group
         // override, and HighlightRecursively stops at it; other objects get highlightMaterial
         // swapped in directly.
@@ -538,19 +567,116 @@
         }
     }
 
-    private void OccluderTransparencyRecursively(GameObject nexusObject)
-    {
-        foreach (Renderer rend in nexusObject.GetComponentsInChildren<MeshRenderer>(true))
-        {
-            SetOccludersToTransparent(rend.GetComponent<Renderer>().sharedMaterial, new Color(0.6f, 0.6f, 0.6f, 0.4f));
+    /// <summary>
+    /// Draws the occluders of a group with occluderMaterial. It does nothing when this viewer has
+    /// switched the fading off, when no occluderMaterial is assigned or when the group lists no
+    /// occluders.
+    /// </summary>
+    private void FadeOccluders(ObjectGroupStruct ogs)
+    {
+        if (!fadeOccluders || occluderMaterial == null)
+        {
+            return;
+        }
+
+        if (ogs.occluders == null || ogs.occluders.Count == 0)
+        {
+            return;
+        }
+
+        // The listed objects and their linked nexus objects both count as the group, because
+        // either of them can be the one that shows the highlight.
+        var groupObjects = new HashSet<GameObject>();
+        foreach (var item in ogs.objects)
+        {
+            groupObjects.Add(item);
+
+            GameObject linkedNexus = animationManager.GetLinkedNexusObject(item);
+            if (linkedNexus != null)
+                groupObjects.Add(linkedNexus);
+        }
+
+        foreach (var occluder in ogs.occluders)
+        {
+            // Slots of the inspector list can be empty.
+            if (occluder == null)
+            {
+                continue;
+            }
+
+            GameObject linkedOccluder = animationManager.GetLinkedNexusObject(occluder);
+            GameObject target = linkedOccluder != null ? linkedOccluder : occluder;
+
+            // An occluder inside a highlighted object gets the highlight, not the fade; doing both
+            // would store occluderMaterial as the material to go back to.
+            if (IsInsideGroup(target, groupObjects))
+            {
+                continue;
+            }
+
+            FadeOccluderRecursively(target, groupObjects);
+        }
+    }
+
+    /// <summary>
+    /// True when go or any of its parents is one of the group's objects.
+    /// </summary>
+    private bool IsInsideGroup(GameObject go, HashSet<GameObject> groupObjects)
+    {
+        for (Transform current = go.transform; current != null; current = current.parent)
+        {
+            if (groupObjects.Contains(current.gameObject))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Recursion stops at the group's own objects, so a highlighted part below an occluder, e.g. a
+    /// motor inside its housing, stays fully visible.
+    /// </summary>
+    private void FadeOccluderRecursively(GameObject go, HashSet<GameObject> groupObjects)
+    {
+        if (groupObjects.Contains(go))
+        {
+            return;
+        }
+
+        // A renderer reached twice, through a repeated or nested entry, is stored only the first
+        // time; the second time it already shows occluderMaterial.
+        var meshRenderer = go.GetComponent<MeshRenderer>();
+        if (meshRenderer != null && !fadedOccluders.ContainsKey(meshRenderer))
+        {
+            // sharedMaterials is swapped as a whole, so the material assets stay unchanged and
+            // other objects using them are not affected.
+            Material[] ownMaterials = meshRenderer.sharedMaterials;
+            fadedOccluders.Add(meshRenderer, ownMaterials);
+
+            var seeThroughMaterials = new Material[ownMaterials.Length];
+            for (int i = 0; i < seeThroughMaterials.Length; i++)
+            {
+                seeThroughMaterials[i] = occluderMaterial;
+            }
+            meshRenderer.sharedMaterials = seeThroughMaterials;
+        }
+
+        foreach (Transform child in go.transform)
+        {
+            FadeOccluderRecursively(child.gameObject, groupObjects);
         }
     }
 
     private void UnhighlightGroup(ObjectGroupStruct ogs)
     {
-        // All overrides are cleared first; then the label returns to labelUnhighlightedPos and
-        // only objects without a linked nexus object have their stored materials restored.
+        // All overrides are cleared first and the occluders get their own materials back, the
+        // reverse of the order in HighlightGroup; then the label returns to labelUnhighlightedPos
+        // and, of the group's objects, only those without a linked nexus object have their stored
+        // materials restored.
         MaterialOverrideSwitcher.instance.Clear();
+        RestoreOccluders();
 
         if (SelectionLabelForAllHighlightOptions)
         {
@@ -595,11 +721,40 @@
 
     }
 
-    private void OccluderOriginalMaterialRecursively(GameObject nexusObject)
-    {
-        foreach (Renderer rend in nexusObject.GetComponentsInChildren<MeshRenderer>(true))
-        {
-            SetOccludersToOpaque(rend.GetComponent<Renderer>().sharedMaterial, originalColors[nexusObject]);
+    /// <summary>
+    /// Gives every faded occluder exactly the materials it had before; it does nothing when no
+    /// occluder is faded.
+    /// </summary>
+    private void RestoreOccluders()
+    {
+        foreach (var entry in fadedOccluders)
+        {
+            // The renderer may have been destroyed while it was faded.
+            if (entry.Key != null)
+            {
+                entry.Key.sharedMaterials = entry.Value;
+            }
+        }
+
+        fadedOccluders.Clear();
+    }
+
+    /// <summary>
+    /// Switches the see-through occluders off or on for this viewer. The change shows at once on
+    /// the highlighted group and is kept for later selections; it takes no ownership and leaves the
+    /// networked selection as it is.
+    /// </summary>
+    public void ToggleOccluderFading()
+    {
+        fadeOccluders = !fadeOccluders;
+
+        if (!fadeOccluders)
+        {
+            RestoreOccluders();
+        }
+        else if (highlight != null)
+        {
+            FadeOccluders(objectGroups[(int)highlight]);
         }
     }
 
@@ -692,34 +847,6 @@
         return highlight;
     }
 
-    //sets the occluders to an opaque configuration
-    private void SetOccludersToOpaque(Material material, Color color)
-    {
-        material.SetOverrideTag("RenderType", "");
-        material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-        material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-        material.SetInt("_ZWrite", 1);
-        material.DisableKeyword("_ALPHATEST_ON");
-        material.DisableKeyword("_ALPHABLEND_ON");
-        material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-        material.renderQueue = 1;
-        material.SetColor("_Color", color);
-    }
-
-    // sets the occluders to a transparent configuration
-    private void SetOccludersToTransparent(Material material, Color color)
-    {
-        material.SetOverrideTag("RenderType", "Transparent");
-        material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-        material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-        material.SetInt("_ZWrite", 0);
-        material.EnableKeyword("_ALPHATEST_ON");
-        material.EnableKeyword("_ALPHABLEND_ON");
-        material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-        material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
-        material.SetColor("_Color", color);
-    }
-
     //traces hits of raycasts and sets highlights accordingly
     GameObject selectedObject;
     Vector3 hitPosition;
